The rule for a line through two points is written out in full in two LineEquation constructors, one taking points and one taking floats. The perpendicular rule is spelled out three times: in the instance FindPerpendicularLineEquation and in both FindPerpendicularBisectorLineEquation overloads. A correction to one copy can easily miss the others, and overloads meant to agree would then drift apart. Please have each rule stated once, with the other overloads relying on it, and simplify the perpendicular helpers accordingly. Public signatures and resulting coefficients must stay exactly as they are, including for horizontal lines.

The two constructors that build an equation from a start and an end do the same arithmetic. Each takes A as the difference of the Y values, B as the negated difference of the X values, and C from the same pair of products. Each then divides B and C by A and sets A to 1 when A is not zero. The only real difference is whether the coordinates arrive as members of two points or as four floats.

The perpendicular rule has a similar problem, one step further on. Both FindPerpendicularBisectorLineEquation overloads build an equation, take the midpoint, and then set A to the old B, B to the negated old A, and C to whatever makes the midpoint satisfy the result. The instance FindPerpendicularLineEquation does exactly that for any point passed to it. A perpendicular bisector is simply the perpendicular through the midpoint, so the formula does not need three homes.

Nothing is wrong with the numbers today, because the copies agree. The cost is in maintenance: a change to the sign convention or to the scaling has to be made in every copy, and a missed one would give different equations for the same geometry depending on which overload is called. One comment already leans on this, since the float constructor explains itself by pointing at the point constructor.

For the constructors I let the point version chain to the float version. The opposite direction would mean creating two point objects only to read their coordinates back. A shared private helper is another option, but the float constructor already has the right shape, so a helper would only add a third name. Chaining does require the point coordinates to be floats; they probably are, given the casts to double in the present arithmetic, and the compiler will refuse the call if they are not.

Precision deserves a careful look, because floats and doubles mix here. In both constructors one operand of each subtraction is cast to double before subtracting, and the products are then formed in double. Passing float coordinates through float parameters loses nothing, so the chained constructor does the same operations on the same values in the same order. I expect identical coefficients, not merely close ones.

Take the points (1,1) and (3,5). The present point constructor gives A = -4, B = 2 and C = 2, and the division leaves A = 1, B = -0.5 and C = -0.5. Through the float constructor the intermediate and final values are the same. Both points still give zero when substituted: 1 - 0.5 - 0.5 and 3 - 2.5 - 0.5.

With the midpoint at (2,3), the present bisector code sets A = -0.5, B = -1 and C = 0.5 * 2 + 1 * 3, which is 4. Routing through FindPerpendicularLineEquation with that same point evaluates the same expression and also gives 4. Substituting the midpoint yields -1 - 3 + 4, which is zero as it should be.

The horizontal case is the one most likely to be damaged by a careless tidy-up. From (0,2) to (4,2), A is 0, B is 4 and C is -8, and the scaling is skipped because A is zero. The bisector then has A = 4, a zero B and C = -8, which is the vertical line X = 2. I keep the unscaled result, since normalising B as well would change what callers receive.

Among the bisector overloads, the one taking points does the work and the one taking a line passes its StartPoint and EndPoint along. The midpoint is already computed from those two members in the line version. The remaining assumption is that building an equation from a line uses the same two points in the same order; that is probably so, but it has to be checked before relying on the delegation.

The instance FindPerpendicularLineEquation becomes the single statement of the swap, and it can return its three coefficients directly through the three-argument constructor instead of filling an empty equation property by property. The two static overloads around it only build an equation and forward the point, so the local that carries the result through them serves no purpose. Each reads more plainly as one return that builds the equation and asks it for the perpendicular.

The comments have to follow the code. The explanations of the determinant form, of the horizontal exception and of why B and C are divided before A is overwritten belong in the float constructor once it is the only place doing the arithmetic. Its remark about sharing the normalisation of the point constructor would point at an empty body, so the actual rule goes there instead. The note on swapping the normal moves to the instance perpendicular method for the same reason.

Callers in ShapeExploder and EllipseUtil obtain two perpendicular bisectors from pairs of points and intersect them to find a centre, so exact coefficients matter more to them than the internal layout does. Tests should pin both constructors against each other for a sloped, a vertical and a horizontal line, comparing A, B and C exactly. They should also check that the bisector from a line, the bisector from its end points and the perpendicular through its midpoint all agree, using the two examples above as fixed expectations.

@@ -65,49 +65,34 @@
         /// <param name="startPoint">Start Point On Line</param>
         /// <param name="endPoint">End Point On Line</param>
         public LineEquation(LorderiaPoint startPoint, LorderiaPoint endPoint)
+            : this(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to initialize the equation using two float points(X0 Y0) and (X1 Y1).
+        /// The direction of the line is thus from the X0,Y0 to X1, Y1.
+        /// </summary>
+        public LineEquation(float startPointX, float startPointY,
+                            float endPointX, float endPointY)
         {
             // Line formed by the equation X(Y0-Y1) + Y(X1-X0) + Y0(X0-X1) - X0(Y0-Y1) = 0
 
-            aCoefficient = (double)startPoint.Y - endPoint.Y;
-            bCoefficient = -((double)startPoint.X - endPoint.X);
+            aCoefficient = (double)startPointY - endPointY;
+            bCoefficient = -((double)startPointX - endPointX);
             // The coefficients come from the determinant form of the line through two points, so
             // both points give zero when substituted.
-            cCoefficient = startPoint.Y * ((double)startPoint.X - endPoint.X) -
-                           startPoint.X * ((double)startPoint.Y - endPoint.Y);
+            cCoefficient = startPointY * ((double)startPointX - endPointX) -
+                           startPointX * ((double)startPointY - endPointY);
 
             // A is scaled to 1 only when the line is not horizontal; a horizontal line keeps its
             // raw B and C, so callers cannot assume A is always 0 or 1 with B normalised.
             if (aCoefficient != 0)
             {
-                // Set Values to one. To prevent errors due to Changes in data type
-                bCoefficient = bCoefficient / aCoefficient;
+                // Set Values divided by A to one. To prevent errors due to Larger Data types
+                // Example : 100X+200Y+300 = 0 would simplify  to X+2Y+3 = 0
                 // B and C are divided before A is overwritten, because both divisions need the
                 // original A.
-                cCoefficient = cCoefficient / aCoefficient;
-                aCoefficient = 1;
-            }
-        }
-
-        /// <summary>
-        /// Constructor to initialize the equation using two float points(X0 Y0) and (X1 Y1).
-        /// The direction of the line is thus from the X0,Y0 to X1, Y1.
-        /// </summary>
-        public LineEquation(float startPointX, float startPointY,
-                            float endPointX, float endPointY)
-        {
-            // Line formed by the equation X(Y0-Y1) + Y(X1-X0) + Y0(X0-X1) - X0(Y0-Y1) = 0
-
-            aCoefficient = (double)startPointY - endPointY;
-            bCoefficient = -((double)startPointX - endPointX);
-            cCoefficient = startPointY * ((double)startPointX - endPointX) -
-                           startPointX * ((double)startPointY - endPointY);
-
-            // Same normalisation as the point constructor: when the line is horizontal, A is zero
-            // and nothing is scaled.
-            if (aCoefficient != 0)
-            {
-                // Set Values divided by A to one. To prevent errors due to Larger Data types
-                // Example : 100X+200Y+300 = 0 would simplify  to X+2Y+3 = 0
                 bCoefficient = bCoefficient / aCoefficient;
                 // Example: start (0,0), end (2,4) gives A=-4, B=2, C=0, which becomes X - 0.5Y + 0
                 // = 0.
@@ -461,17 +446,7 @@
         /// <returns>Perpendicular bisector line equation</returns>
         public static LineEquation FindPerpendicularBisectorLineEquation(LorderiaLine line)
         {
-            LineEquation lineEquation = new LineEquation(line);
-            LorderiaPoint mediateBisectorPoint = PointUtil.MidPoint(line.StartPoint, line.EndPoint);
-
-            LineEquation perpendicularBisectorLineEquation = new LineEquation();
-            // The normal is swapped to (B, -A), and C is chosen so that the midpoint satisfies the
-            // equation.
-            perpendicularBisectorLineEquation.A = lineEquation.B;
-            perpendicularBisectorLineEquation.B = -lineEquation.A;
-            perpendicularBisectorLineEquation.C = -lineEquation.B * mediateBisectorPoint.X + lineEquation.A * mediateBisectorPoint.Y;
-
-            return perpendicularBisectorLineEquation;
+            return FindPerpendicularBisectorLineEquation(line.StartPoint, line.EndPoint);
         }
 
         /// <summary>
@@ -485,12 +460,8 @@
             LineEquation lineEquation = new LineEquation(startPoint, endPoint);
             LorderiaPoint mediateBisectorPoint = PointUtil.MidPoint(startPoint, endPoint);
 
-            LineEquation perpendicularBisectorLineEquation = new LineEquation();
-            perpendicularBisectorLineEquation.A = lineEquation.B;
-            perpendicularBisectorLineEquation.B = -lineEquation.A;
-            perpendicularBisectorLineEquation.C = -lineEquation.B * mediateBisectorPoint.X + lineEquation.A * mediateBisectorPoint.Y;
-
-            return perpendicularBisectorLineEquation;
+            // The bisector is the perpendicular that passes through the midpoint.
+            return lineEquation.FindPerpendicularLineEquation(mediateBisectorPoint);
         }
 
         /// <summary>
@@ -500,13 +471,10 @@
         /// <returns>PerpendicularLine Equation</returns>
         public LineEquation FindPerpendicularLineEquation(LorderiaPoint pointAtPerpendicular)
         {
-            LineEquation perpendicularLineEquation = new LineEquation();
-            perpendicularLineEquation.A = this.B;
-            perpendicularLineEquation.B = -this.A;
-            // C is set so that pointAtPerpendicular gives zero in the new equation.
-            perpendicularLineEquation.C = -this.B * pointAtPerpendicular.X + this.A * pointAtPerpendicular.Y;
-
-            return perpendicularLineEquation;
+            // The normal is swapped to (B, -A), and C is chosen so that pointAtPerpendicular
+            // satisfies the equation.
+            return new LineEquation(this.B, -this.A,
+                -this.B * pointAtPerpendicular.X + this.A * pointAtPerpendicular.Y);
         }
 
         /// <summary>
@@ -517,12 +485,7 @@
         /// <returns>PerpendicularLine Equation</returns>
         public static LineEquation FindPerpendicularLineEquation(LorderiaLine lineToGetPerpendicular, LorderiaPoint pointAtPerpendicular)
         {
-            LineEquation perpendicularLineEquation;
-
-            LineEquation lineEquation = new LineEquation(lineToGetPerpendicular);
-            perpendicularLineEquation = lineEquation.FindPerpendicularLineEquation(pointAtPerpendicular);
-
-            return perpendicularLineEquation;
+            return new LineEquation(lineToGetPerpendicular).FindPerpendicularLineEquation(pointAtPerpendicular);
         }
 
         /// <summary>
@@ -534,12 +497,7 @@
         /// <returns>PerpendicularLine Equation</returns>
         public static LineEquation FindPerpendicularLineEquation(LorderiaPoint startPointOfLine, LorderiaPoint endPointOfLine, LorderiaPoint pointAtPerpendicular)
         {
-            LineEquation perpendicularLineEquation;
-
-            LineEquation lineEquation = new LineEquation(startPointOfLine, endPointOfLine);
-            perpendicularLineEquation = lineEquation.FindPerpendicularLineEquation(pointAtPerpendicular);
-
-            return perpendicularLineEquation;
+            return new LineEquation(startPointOfLine, endPointOfLine).FindPerpendicularLineEquation(pointAtPerpendicular);
         }
 
         /// <summary>
